Editing a geometry record with an empty set of values fails today. `Edit` still sends an update to the database, but that update names no column to set, so SQLite rejects it as a syntax error and the caller gets an exception for a request that asks for no change. Code that collects only the changed columns can easily end up with none. An edit with nothing to write should leave the record as it is and return normally. Edits that do carry values must keep storing the same values in the same record.

`Edit` writes `UPDATE`, the table name and `SET` into a `StringBuilder` before it looks at `values`, then appends one assignment per entry, and finally appends the `WHERE sp_id=` condition whatever the loop has done. Nothing between those steps asks whether there was an entry at all. With an empty dictionary the loop body never runs, the two fixed halves meet, and the resulting text goes straight to `ExecuteNonQuery`.

Taking geometry as the table name, `Edit(12, new Dictionary<string, object>())` gives `UPDATE geometry SET WHERE sp_id=12`. SQLite requires at least one assignment after `SET`, so it refuses to prepare this and the call ends in a `SQLiteException`. That is a poor answer to a harmless request: no column is wrong and no value is bad, there is simply nothing to store. The signature takes any dictionary, so an empty one is a legitimate argument. The known caller in `VectorVelritix` always passes a single `shape` entry and so does not hit this, but a caller that gathers only modified columns probably would.

The cause is that the statement is committed to before its contents are known, so I want to reverse that order. The loop collects the assignments in a list and binds the parameters as it goes. If the list is still empty afterwards, the method returns without setting `CommandText` or executing anything. Otherwise the whole statement is formatted in one step from the table name, the joined assignments and the id. The same empty dictionary with id 12 then produces no SQL, and the record is untouched. The early return sits inside the `using` block, so the command is still disposed.

A bare count check at the top of the method would also stop the exception, and it would be shorter. I prefer collecting first because the check then rests on what is actually about to be written, and because the existing loop has an awkwardness of the same origin: it needs one branch for the first entry and another for the rest, identical except for the comma. Joining a list makes the separator a matter of the join, and both branches become one. Throwing an `ArgumentException` for an empty dictionary is the other possibility, but it would only swap one exception for another when the request can be satisfied by doing nothing.

For edits with content the meaning has to stay put. `Edit(12, ...)` with one `shape` entry currently yields `UPDATE geometry SET  shape = @shape WHERE sp_id=12`, and it becomes `UPDATE geometry SET shape = @shape WHERE sp_id = 12`. Only the spacing differs. The comments in the loop explain that the padding spaces are there for safety; the spaces now belong to the format string and the separator, so those comments have no subject left. Parameters are still added under `item.Key` with `item.Value`, and the column names are used exactly as given. Enumerating the dictionary directly visits entries in the same order as `ElementAt` does, so the assignments keep their order too.

Two neighbouring cases deserve a deliberate decision. A null dictionary fails today when `values.Count` is read and will fail in the `foreach` with the same kind of exception; I leave it alone, because null is not the same as an empty set of changes. A null value inside an entry is still an assignment, so it counts as something to write and goes through `AddWithValue` as before. With `ElementAt` and the builder gone, the `System.Linq` and `System.Text` imports serve no purpose here, and a short summary on `Edit` should state the empty case so that callers can rely on it.

A test should insert two records with different `sp_id` values, call `Edit` on one with an empty dictionary, and check that nothing is thrown and both records read back unchanged. Next to it, an edit with one column and another with two columns should confirm that the new values land in the addressed record only, since those exercise the join without and with a separator.

@@ -1,7 +1,5 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Linq;
-using System.Text;
 
 namespace Lorvatra.Velritix
 {
@@ -18,30 +16,27 @@
             this.Name = "geometry";
         }
 
+        /// <summary>
+        /// index is compared with sp_id. When values is empty there is nothing to write, so no
+        /// statement is run and the record stays as it is.
+        /// </summary>
         public override void Edit(int index, Dictionary<string, object> values)
         {
             using (SQLiteCommand command = this.Connection.CreateCommand())
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append(string.Format("UPDATE {0} SET ", this.Name));
-                for (int i = 0; i < values.Count; i++)
+                List<string> assignments = new List<string>();
+                foreach (KeyValuePair<string, object> item in values)
                 {
-                    KeyValuePair<string, object> item = values.ElementAt(i);
-                    if (i == 0)
-                    {
-                        //打个空格比较安全
-                        builder.Append(string.Format(" {0} = @{0} ", item.Key));
-                        command.Parameters.AddWithValue(item.Key, item.Value);
-                    }
-                    else
-                    {
-                        //打个空格比较安全
-                        builder.Append(string.Format(" ,{0} = @{0} ", item.Key));
-                        command.Parameters.AddWithValue(item.Key, item.Value);
-                    }
+                    assignments.Add(string.Format("{0} = @{0}", item.Key));
+                    command.Parameters.AddWithValue(item.Key, item.Value);
                 }
-                builder.Append(string.Format("WHERE sp_id={0}", index));
-                command.CommandText = builder.ToString();
+                //SET needs at least one column
+                if (assignments.Count == 0)
+                {
+                    return;
+                }
+                command.CommandText = string.Format("UPDATE {0} SET {1} WHERE sp_id = {2}",
+                    this.Name, string.Join(", ", assignments), index);
                 command.ExecuteNonQuery();
             }
         }
